The list tests check reordering and the operations that follow it only in isolation. Sorting is tested on the new-name column alone. Nothing checks that a second column starts ascending again. The list view is compared with the table for only one column. No test runs a duplicate check or a rename after the rows have moved.

A bug in which a reorder moves the displayed names but leaves statuses or disk renames tied to old row positions would pass today. It would mark the wrong files or rename a file to its neighbour's name.

The suite should pin down that every row keeps its own file through any reorder, and that later operations act on the right files.

The list in the main form can be reordered two ways: clicking a column header, which goes through `ListViewFiles_ColumnClick`, and the random order command, `RandomOrder_Click`. Each has one test.

The shuffle test checks several things per row. The full path and the new name still match the row's `name` after the shuffle, the table still holds the same names, and the list view's first column matches the table order. It never looks at the list view's new-name column. The column-click test sorts the new-name column up and then down and checks that `name` follows `filename` in the table. It compares only the new-name column of the list view, and only after the first click.

What no test covers is anything that happens after a reorder. Duplicate marking and the batch rename both write per-row results: a status in the table, and a file renamed on disk. If either used a stale index, a cached row position or the list view's item order where the table's was meant, the tests would not see it. Those tests always start from the order the files were opened in, where list index, table index and original position are all the same.

The most damaging failure here is silent. A batch rename after sorting could give a file the new name the user typed for a different file. I want at least one test where the table order differs from the opening order before `StartRename_Click` runs. That test should then check the result on disk, not just in the table.

For the rename test, I open a.txt, b.txt and c.txt and give them the new names z-a.txt, m-b.txt and b-c.txt. The new-name prefix then sorts in the opposite order to the old names. One click on column 1 puts the table in the order c, b, a. I assert that order first, so the test cannot pass just because the sort did nothing.

After the rename, each file must hold the text of its original name. Ui.TempDir appears to write each file's own name into it, as the existing move test relies on. So b-c.txt must read "c.txt", m-b.txt "b.txt" and z-a.txt "a.txt". The status column must read 完成 three times. The directory must still hold exactly three files, with nothing lost or overwritten. Under the current handler the expectation is the same one the existing move test states for its renamed row, only applied to a reordered table.

Reading the files back by name is already done inline with File.ReadAllText and Path.Combine in the move test. The new test needs it for three names at once, so I add a small `Contents` helper beside `Shown` that returns the texts in the order asked. I leave the existing foreach in the move test as it is, because that test already reads clearly.

For duplicates after a shuffle, I reuse the thirty-file setup from the shuffle test, f10.txt to f39.txt. Thirty files make it practically certain that the two duplicated rows leave positions 0 and 1. I give every file a distinct new name and then set rows 0 and 1, which are f10.txt and f11.txt at that point, to "dup.txt" and "DUP.txt". The existing duplicate test establishes that the check ignores case, so this pair counts as a duplicate.

After `RandomOrder_Click` and then `CheckDuplicates_Click`, every row whose `name` is f10.txt or f11.txt must read 重名. Every other row must read an empty status. The message must be 有2个文件重名。 as in the existing test.

I compare the status through ToString on the cell rather than a cast. That way an unset cell compares as an empty string whether the table stores an empty string or nothing. A version that marked rows by position would put 重名 on whichever files now sit first and second. The assertion catches that, because it keys on `name` and not on the index.

I call Ui.Answer() before each click. The existing duplicate test shows that each Answer call starts a fresh message list, so the shuffle's lack of messages does not mix into the check's message.

For sorting, I add a case that switches columns. I open c.txt, a.txt and b.txt, in that order, and give them x.txt, y.txt and z.txt. Two clicks on column 1 leave the new names descending, z, y, x, with the old names b, a, c following them.

The first click on column 0 must then sort ascending by old name, whatever direction column 1 was left in. That gives a, b, c with new names y, z, x. A second click on column 0 gives c, b, a with x, z, y. Had the old names been assigned so that descending new names already put the old names in order, the column-0 click would prove nothing. That is why the opening order is shuffled and the mapping is c to x, a to y and b to z.

In the same test I compare both list view columns against the expected arrays after the ascending click. The list view is what the user sees, and a table-only sort would leave it stale.

I also tighten the two existing reorder tests where they stop short. In the shuffle test, the list view's column 1 must equal the table's `filename` column, alongside the existing column-0 check, so I widen the comment above it to say both columns. In the existing column-click test, I add the column-0 view after the first click, which should be c.txt, a.txt, b.txt. After the second click I add both view columns: b.txt, a.txt, c.txt in column 0 and z.txt, m.txt, b.txt in column 1.

These additions only add assertions and cases; nothing existing is relaxed. They call only what the file already uses: Ui.Call with ColumnClickEventArgs, Ui.Click, Ui.Answer, Ui.Column, Ui.Table, Ui.Messages, Shown and SetNew, plus File, Path, Directory and LINQ, which are already imported. No new import is needed.

Some expectations in the new cases are inferred from how the existing tests describe the handlers rather than stated outright. The clearest is that a click on a different column starts ascending. That rule is the usual one and matches the existing test's wording that a second click "on the same column" reverses. It is still an assumption the handler has to honour.

@@ -44,6 +44,15 @@
             return Enumerable.Range(0, list.Items.Count).Select(i => list.Items[i].SubItems[col].Text).ToArray();
         }
 
+        /// <summary>
+        /// Reads back what each named file in dir holds; every test file starts out holding its
+        /// own original name.
+        /// </summary>
+        static string[] Contents(string dir, params string[] names)
+        {
+            return names.Select(n => File.ReadAllText(Path.Combine(dir, n))).ToArray();
+        }
+
         [Fact]
         public void RandomRename_GivesDistinctNamesOfTheChosenLengthAndCharactersKeepingTheExtension()
         {
@@ -100,8 +109,9 @@
             // shuffle.
             Assert.All(Ui.Table(frm).Rows.Cast<DataRow>(), r => Assert.Equal(r["fullname"] + "|new-" + r["name"],
                 Path.Combine(dir, (string)r["name"]) + "|" + r["filename"]));
-            // The list view must show the rows in the table's new order.
+            // The list view must show the rows in the table's new order, old and new names alike.
             Assert.Equal(names, Shown(frm, 0));
+            Assert.Equal(Ui.Column(frm, "filename"), Shown(frm, 1));
             Assert.Empty(Ui.Messages);
             frm.Dispose();
         }
@@ -120,11 +130,43 @@
             Assert.Equal(new[] { "b.txt", "m.txt", "z.txt" }, Ui.Column(frm, "filename"));
             Assert.Equal(new[] { "c.txt", "a.txt", "b.txt" }, Ui.Column(frm, "name"));
             Assert.Equal(new[] { "b.txt", "m.txt", "z.txt" }, Shown(frm, 1));
+            Assert.Equal(new[] { "c.txt", "a.txt", "b.txt" }, Shown(frm, 0));
 
             // A second click on the same column reverses the order.
             Ui.Call(frm, "ListViewFiles_ColumnClick", list, new ColumnClickEventArgs(1));
             Assert.Equal(new[] { "z.txt", "m.txt", "b.txt" }, Ui.Column(frm, "filename"));
             Assert.Equal(new[] { "b.txt", "a.txt", "c.txt" }, Ui.Column(frm, "name"));
+            Assert.Equal(new[] { "z.txt", "m.txt", "b.txt" }, Shown(frm, 1));
+            Assert.Equal(new[] { "b.txt", "a.txt", "c.txt" }, Shown(frm, 0));
+            frm.Dispose();
+        }
+
+        [Fact]
+        public void ColumnClick_OnAnotherColumn_StartsAscendingAgain()
+        {
+            // Opened out of order, so that sorting by either column really moves rows.
+            var frm = Open(out _, "c.txt", "a.txt", "b.txt");
+            SetNew(frm, "x.txt", "y.txt", "z.txt");
+            var list = Ui.Get<ListView>(frm, "lvFile");
+
+            // Two clicks on the new name leave it descending, with the old names following.
+            Ui.Call(frm, "ListViewFiles_ColumnClick", list, new ColumnClickEventArgs(1));
+            Ui.Call(frm, "ListViewFiles_ColumnClick", list, new ColumnClickEventArgs(1));
+            Assert.Equal(new[] { "z.txt", "y.txt", "x.txt" }, Ui.Column(frm, "filename"));
+            Assert.Equal(new[] { "b.txt", "a.txt", "c.txt" }, Ui.Column(frm, "name"));
+
+            // The first click on the old name sorts it ascending, whatever the new name column was
+            // left at, and the new names follow.
+            Ui.Call(frm, "ListViewFiles_ColumnClick", list, new ColumnClickEventArgs(0));
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Ui.Column(frm, "name"));
+            Assert.Equal(new[] { "y.txt", "z.txt", "x.txt" }, Ui.Column(frm, "filename"));
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Shown(frm, 0));
+            Assert.Equal(new[] { "y.txt", "z.txt", "x.txt" }, Shown(frm, 1));
+
+            // A second click on it reverses the order.
+            Ui.Call(frm, "ListViewFiles_ColumnClick", list, new ColumnClickEventArgs(0));
+            Assert.Equal(new[] { "c.txt", "b.txt", "a.txt" }, Ui.Column(frm, "name"));
+            Assert.Equal(new[] { "x.txt", "z.txt", "y.txt" }, Ui.Column(frm, "filename"));
             frm.Dispose();
         }
 
@@ -145,6 +187,28 @@
             Ui.Click(frm, "CheckDuplicates_Click");
             Assert.Equal(new[] { "", "", "" }, Ui.Column(frm, "status"));
             Assert.Equal(new[] { "没有重名的文件。" }, Ui.Messages);
+            frm.Dispose();
+        }
+
+        [Fact]
+        public void CheckDuplicates_AfterAShuffle_MarksTheRowsThatHoldTheDuplicates()
+        {
+            // 30 files, so the two duplicates are all but certain to leave rows 0 and 1.
+            string[] files = Enumerable.Range(10, 30).Select(i => "f" + i + ".txt").ToArray();
+            var frm = Open(out _, files);
+            SetNew(frm, files.Select(f => "new-" + f).ToArray());
+            // Only f10 and f11 share a new name, and only up to case.
+            SetNew(frm, "dup.txt", "DUP.txt");
+            Ui.Answer();
+            Ui.Click(frm, "RandomOrder_Click");
+            Ui.Answer();
+            Ui.Click(frm, "CheckDuplicates_Click");
+
+            // The marks must land on whichever rows f10 and f11 moved to, not on rows 0 and 1.
+            Assert.All(Ui.Table(frm).Rows.Cast<DataRow>(), r => Assert.Equal(
+                (string)r["name"] == "f10.txt" || (string)r["name"] == "f11.txt" ? "重名" : "",
+                r["status"].ToString()));
+            Assert.Equal(new[] { "有2个文件重名。" }, Ui.Messages);
             frm.Dispose();
         }
 
@@ -172,6 +236,30 @@
             Assert.Equal("a.txt", File.ReadAllText(Path.Combine(dir, "新a.txt")));
             // Four files: nothing was lost, copied or overwritten.
             Assert.Equal(4, Directory.GetFiles(dir).Length);
+            Assert.Empty(Ui.Messages);
+            frm.Dispose();
+        }
+
+        [Fact]
+        public void StartRename_AfterSortingByNewName_RenamesEachFileToItsOwnNewName()
+        {
+            var frm = Open(out string dir, "a.txt", "b.txt", "c.txt");
+            // The new names sort the opposite way to the old ones.
+            SetNew(frm, "z-a.txt", "m-b.txt", "b-c.txt");
+            var list = Ui.Get<ListView>(frm, "lvFile");
+            Ui.Call(frm, "ListViewFiles_ColumnClick", list, new ColumnClickEventArgs(1));
+            Assert.Equal(new[] { "c.txt", "b.txt", "a.txt" }, Ui.Column(frm, "name"));
+            Ui.Answer();
+            Ui.Click(frm, "StartRename_Click");
+
+            var names = new[] { "b-c.txt", "m-b.txt", "z-a.txt" };
+            Assert.Equal(names, Ui.Column(frm, "name"));
+            Assert.Equal(names.Select(n => Path.Combine(dir, n)), Ui.Column(frm, "fullname"));
+            Assert.Equal(new[] { "完成", "完成", "完成" }, Ui.Column(frm, "status"));
+            // Each file must carry its own new name, not the one of the row that sat in its place
+            // before the sort.
+            Assert.Equal(new[] { "c.txt", "b.txt", "a.txt" }, Contents(dir, names));
+            Assert.Equal(3, Directory.GetFiles(dir).Length);
             Assert.Empty(Ui.Messages);
             frm.Dispose();
         }
